When a time conversion between system time and the head office or second-zone time runs past the range of DateTime, the caller gets only the framework's general complaint about an unrepresentable date. It does not say which conversion failed, which value was passed or by how much it was being moved. An unset date is the likeliest cause, and the present error does little to point at it. Such failures should name the conversion, the argument, the time and the shift. The exception type and all successful results must stay as they are.

Every arithmetic conversion here has the same shape: take a DateTime, add or subtract a fixed offset, and stamp a kind on the result with SpecifyKind. The arithmetic is left entirely to the DateTime operators, so when the result does not fit, the exception comes from inside them. It is an ArgumentOutOfRangeException, but its text and parameter name describe the operator's own operand, not systemTime or localTime, and nothing says which of the conversions was being done.

The input most likely to trigger this is a date nobody filled in. DateTime.MinValue passed to LocalHqToSystemEx asks for three hours before the first representable moment. Today that ends in the general message about an unrepresentable DateTime. The same value in SystemHq1ToSystemHq2 needs four hours before the start and ends the same way. Conversions are also nested in callers: a day is turned into local time, moved by some days and turned back within one expression, so a stack trace alone may not make clear which value was bad.

I want the failure to carry the facts already at hand: the argument name, the time being shifted, the direction of the conversion and the signed shift in hours. All five arithmetic methods need the same treatment, so one private helper, Shift, does the addition, the range check and the kind. Each method passes its own offset, kind and a short description. The alternative is a try/catch around each return, but that repeats the same block five times and uses a caught exception for something a comparison of ticks settles directly.

Shift adds the ticks as long values and compares the sum with the ticks of DateTime.MinValue and DateTime.MaxValue. The sum cannot overflow a long with offsets of a few hours. Both ends are inclusive, as they are for DateTime itself, so the set of accepted inputs does not move. For example, 01.01.0001 03:00 in LocalHqToSystemEx still gives exactly DateTime.MinValue, while 02:59 fails. At the other end, 31.12.9999 21:00 in SystemToLocalHqEx is one tick too far after three hours are added, and it fails both before and after.

An ordinary value shows that results hold. 15.01.2024 21:00 UTC through SystemToLocalHqEx is 16.01.2024 00:00 with kind Unspecified under the present lines, and Shift builds the same ticks with the same kind. For DateTime.MinValue in LocalHqToSystemEx, the exception now has localTime as ParamName, the minimum date as ActualValue, and a message that names the conversion from head office time to system time and a shift of -3 hours.

I keep ArgumentOutOfRangeException, so a handler that catches that type keeps working. What a caller can notice is the different message, the parameter name and a filled ActualValue. One detail needs stating: in the two conversions to local time the value first goes through ToUtc, so for a Local input ActualValue holds the UTC time that was being shifted. That is the number the range check judged, and the helper's comment says so.

I leave the choice of zone alone: anything other than SyncZone.Second still takes the first zone's offset. Rejecting other values would change results, and whether some code relies on that fallback would have to be checked first. The message for that overload does not print the zone, since the shift of +7 or +3 already shows which offset was used, and a constant string avoids building text on every successful call.

Tests should pin the normal result and its kind for each direction, the two exact boundaries, and the failing case one step beyond each. For the failures they should check the exception type, ParamName, ActualValue and the sign of the shift in the message. UtcNowSystemHq1ToSystemHq2 deserves a case with DateTime.MinValue too, because it delegates to SystemHq1ToSystemHq2 and should report that conversion with a shift of -4.

@@ -14,38 +14,49 @@
         /// <summary>
         /// Системное время (UTC) в местное время головного офиса
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Результат выходит за границы DateTime</exception>
         public static DateTime SystemToLocalHqEx(DateTime systemTime)
         {
-            return DateTime.SpecifyKind(ToUtc(systemTime) + Hq1Offset, DateTimeKind.Unspecified);
+            return Shift(ToUtc(systemTime), Hq1Offset, DateTimeKind.Unspecified, nameof(systemTime),
+                "системное время -> местное время головного офиса");
         }
 
         /// <summary>
         /// Системное время (UTC) в местное время синхронной зоны zone
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Результат выходит за границы DateTime</exception>
         public static DateTime SystemToLocalHqEx(this DateTime systemTime, SyncZone zone)
         {
-            return DateTime.SpecifyKind(ToUtc(systemTime) + (zone == SyncZone.Second ? Hq2Offset : Hq1Offset), DateTimeKind.Unspecified);
+            TimeSpan offset = zone == SyncZone.Second ? Hq2Offset : Hq1Offset;
+            return Shift(ToUtc(systemTime), offset, DateTimeKind.Unspecified, nameof(systemTime),
+                "системное время -> местное время синхронной зоны");
         }
 
         /// <summary>
         /// Местное время головного офиса в системное время (UTC)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Результат выходит за границы DateTime</exception>
         public static DateTime LocalHqToSystemEx(DateTime localTime)
         {
-            return DateTime.SpecifyKind(localTime - Hq1Offset, DateTimeKind.Utc);
+            return Shift(localTime, -Hq1Offset, DateTimeKind.Utc, nameof(localTime),
+                "местное время головного офиса -> системное время");
         }
 
         /// <summary>
         /// Начало суток первой зоны (в системном времени) в начало тех же суток второй зоны
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Результат выходит за границы DateTime</exception>
         public static DateTime SystemHq1ToSystemHq2(this DateTime systemTime)
         {
-            return DateTime.SpecifyKind(systemTime - (Hq2Offset - Hq1Offset), DateTimeKind.Utc);
+            return Shift(systemTime, Hq1Offset - Hq2Offset, DateTimeKind.Utc, nameof(systemTime),
+                "системное время первой зоны -> системное время второй зоны");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Результат выходит за границы DateTime</exception>
         public static DateTime SystemHq2ToSystemHq1(this DateTime systemTime)
         {
-            return DateTime.SpecifyKind(systemTime + (Hq2Offset - Hq1Offset), DateTimeKind.Utc);
+            return Shift(systemTime, Hq2Offset - Hq1Offset, DateTimeKind.Utc, nameof(systemTime),
+                "системное время второй зоны -> системное время первой зоны");
         }
 
         /// <summary>
@@ -61,6 +72,23 @@
             return SystemHq1ToSystemHq2(UtcNowHqToSystem(time));
         }
 
+        /// <summary>
+        /// Сдвиг времени на offset с указанием вида результата.
+        /// В исключение попадает именно сдвигаемое время (для SystemToLocalHqEx - уже приведённое к UTC)
+        /// </summary>
+        private static DateTime Shift(DateTime time, TimeSpan offset, DateTimeKind kind, string paramName, string conversion)
+        {
+            long ticks = time.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    string.Format("Пересчёт \"{0}\": сдвиг на {1:+0;-0} ч выводит результат за границы DateTime",
+                        conversion, offset.TotalHours));
+            }
+
+            return new DateTime(ticks, kind);
+        }
+
         private static DateTime ToUtc(DateTime time)
         {
             return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
